The authorization header parser accepts only one exact layout. A value such as "bearer abc", or "Bearer  abc" with two spaces, is refused, although HTTP treats schema names as case-insensitive and allows more than one space before the credential. Clients that send such headers are handled as if they had supplied no usable credentials. Basic, Bearer and RefreshToken should be recognised in any letter case and with any number of spaces before the value. Code that reads the parsed schema must keep getting the usual spelling, and unknown schemas or values with extra parts must still fail.

TryParse trims the header value, splits it on every single space and goes on only when there are exactly two parts. It then stores the first part in Schema as it arrived and switches on it. Both steps are stricter than HTTP. The authentication scheme is defined there as a case-insensitive token, and one or more spaces may stand between it and the credential. The present comments state the strictness openly, so this is a deliberate simplification that turns away legitimate headers, not a slip in the arithmetic.

Two inputs show it. For "Bearer  abc" with two spaces, Split(' ') yields "Bearer", an empty string and "abc". That is three parts, so the length check fails and the result is false. For "bearer abc" there are two parts, but Schema becomes "bearer", the C# string switch compares exactly, nothing matches SCHEMA_BEARER, and the value falls to default. In both cases the credential itself is perfectly readable.

For the spacing, I keep the trim and the split but pass StringSplitOptions.RemoveEmptyEntries, so a run of spaces counts as one separator. "Bearer  abc" then gives "Bearer" and "abc". Splitting with a maximum count of two is the other obvious route, but it would turn "Bearer a b" into a credential of "a b", which fails today and should go on failing. Dropping empty parts leaves that value at three parts, so the length check still rejects it. I keep the separator to the plain space: widening it to tabs would change how other values are cut, and nothing here calls for that.

For the letter case, the tempting fix is to lower-case the first part and switch on lower-case labels. That would break the consumer: AuthenticationController switches on authParser.Schema after a successful parse, probably against these same SCHEMA_ constants. If Schema came back as "bearer", the parse would succeed and the controller would then most likely match no branch, which is worse than a clean refusal. Schema therefore has to carry the constant's own spelling whatever the client typed.

So I look the name up among the three known schemas with an ordinal, case-insensitive comparison and store the constant that matches. The switch can stay as it is, because it now only ever sees one of its own labels or null. Ordinal comparison matters: a culture-sensitive one could treat the letter i in "Basic" differently under a Turkish locale, and a protocol token must not depend on the server's culture. Under the new lines "bearer abc" gives Schema "Bearer" and Token "abc", the same as the documented "Bearer abc".

An unknown name such as "Digest abc" finds no match, so Schema is null when the switch runs. A C# switch on a null string is legal and goes to default, so the parse fails as before. That makes the comment above the final reset partly untrue, since an unknown schema no longer leaves anything in Schema; only a Basic value that the handler rejects does. I reword it, and keep the reset itself because that case still needs it.

The remaining edges hold. A value made only of spaces trims to an empty string, which now splits into zero parts instead of one, and neither count is two. A lone "Bearer" gives one part and fails. Headers already written with the exact spelling and a single space split into the same two parts and resolve to the same constant, so what the controller gets for them does not change. What it will notice is that differently cased or more widely spaced headers now reach its schema handling and no longer take the failed-parse path.

A test should pin "bearer abc" and "BEARER   abc" to Schema equal to SCHEMA_BEARER with Token "abc", "refreshtoken abc" to SCHEMA_REFRESH_TOKEN with RefreshToken "abc", and a lower-case "basic" with a valid pair to SCHEMA_BASIC. On the other side, "Bearer a b", "Bearer" and "Digest abc" should return false with Schema null. Asserting the exact spelling of Schema is the important part, since a check on the return value alone would miss the mismatch that the controller would trip over.

@@ -16,6 +16,16 @@
         public const string SCHEMA_BEARER = "Bearer";
         public const string SCHEMA_REFRESH_TOKEN = "RefreshToken";
 
+        // Every schema TryParse handles; the header's schema name is matched against these.
+        private static readonly string[] KnownSchemas =
+        {
+            SCHEMA_BASIC,
+            SCHEMA_BEARER,
+            SCHEMA_REFRESH_TOKEN
+        };
+
+        private static readonly char[] PartSeparator = { ' ' };
+
         public AuthTagHeaderParser(string headerValue)
         {
             HeaderValue = headerValue;
@@ -33,7 +43,9 @@
 
         /// <summary>
         /// Returns true for "Bearer abc" (Token = "abc"), for "RefreshToken abc" (RefreshToken =
-        /// "abc"), or for a Basic value that AuthParserHelper.ParsePairColon accepts.
+        /// "abc"), or for a Basic value that AuthParserHelper.ParsePairColon accepts. The schema
+        /// name may come in any letter case and be followed by more than one space. After a true
+        /// return, Schema holds the spelling of the matching SCHEMA_ constant.
         /// </summary>
         public bool TryParseLoginPass()
         {
@@ -50,15 +62,16 @@
                 return false;
             }
 
-            // Trims only the ends, then splits on single spaces, so exactly one space must
-            // separate schema and value: "Bearer  abc" gives three parts and fails.
-            var headerParts = HeaderValue.Trim().Split(' ');
+            // Trims the ends and drops empty parts, so one or more spaces may separate schema and
+            // value: "Bearer  abc" gives two parts, while "Bearer a b" gives three and fails.
+            var headerParts = HeaderValue.Trim().Split(PartSeparator, StringSplitOptions.RemoveEmptyEntries);
             if (headerParts.Length == 2)
             {
-                Schema = headerParts[0];
+                // Stores the constant's spelling, not the client's, because callers switch on
+                // Schema.
+                Schema = FindKnownSchema(headerParts[0]);
                 var authValue = headerParts[1];
-                // The string switch matches exactly, so "bearer" falls to default and the parse
-                // fails.
+                // An unknown schema is null here, so it falls to default and the parse fails.
                 switch (Schema)
                 {
                     case SCHEMA_BASIC:
@@ -78,10 +91,26 @@
                 }
 
             }
-            // Clears the Schema left set by an unknown or rejected schema.
+            // Clears the Schema left set by a rejected Basic value.
             if (!parsed) ResetResultProperty();
 
             return parsed;
+        }
+
+        /// <summary>
+        /// Returns the SCHEMA_ constant equal to the name ignoring case, or null if none is.
+        /// </summary>
+        private static string FindKnownSchema(string name)
+        {
+            foreach (var schema in KnownSchemas)
+            {
+                if (string.Equals(schema, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return schema;
+                }
+            }
+
+            return null;
         }
 
         private void ResetResultProperty()
